Merely using AppConst for something harmless, such as the audio volume or a debug switch, currently requires GameMain to be ready, because the server addresses are worked out as the class initializes. If GameMain is not ready at that moment, every non-const static member stays unusable for the rest of the run.

Only reading ptIp, ptServerIp or collectIp should depend on GameMain. The choice between the three address sets should follow the flags as they stand when one of these is first read, then stay fixed and consistent across all three. Assigning an address must keep working, even before GameMain is ready.

The three server addresses, ptIp, ptServerIp and collectIp, are static fields whose initializers dereference GameMain.Instance to read isUsingHK and isUsingRENLEVEL. A static field initializer is part of the type's initialization, not of the field's own use. So the dependency on GameMain belongs to the whole class, and the existing comment on ptIp says as much: GameMain must be ready before AppConst is first touched. Documenting that rule does not make it safe, since nothing about reading AudioVolume or FightDebugMode hints that a game object has to exist first.

The cost of getting the order wrong is high. If GameMain.Instance is null when the type initializes, the first address initializer throws a NullReferenceException, which the runtime wraps in a TypeInitializationException. The runtime does not retry a failed type initializer, so every later access to a static field of AppConst throws as well, even once GameMain is ready. The moment is also not entirely in the caller's hands: the class has no static constructor, so the runtime may run the initializers somewhat earlier than the first field access, for instance when it compiles a method that mentions one.

Take AudioVolume as an example, which the audio code reads to set the background volume. With GameMain.Instance still null, the present lines give a TypeInitializationException instead of 0.3f, although the volume has nothing to do with servers. Under the new lines the same read gives 0.3f, because no initializer goes near GameMain any more. A later read of ptIp, once GameMain is up, then works normally instead of failing on a type that is already broken.

There is a quieter fault too. Because the flags are read on first touch of anything in the class, a flag set after that touch is ignored. Suppose both flags are false when AudioVolume is read, and isUsingHK becomes true before ptIp is read. Today ptIp holds the third address in its list, the one for no flag set. With the choice made on first read of an address, ptIp gives the HK address, which is what the flag asks for. When the flags are settled before anything touches AppConst, both versions give the same answer.

The smallest fix in the spirit of the present code would be a null check inside each initializer, falling back to the last address. I reject that because it turns a loud failure into a wrong server: the fallback would be fixed for the whole run even though GameMain might ask for the HK set a moment later. An explicit setup method that someone must call at startup only replaces one ordering rule with another. Turning the three fields into static properties that work out their value on first read puts the dependency where it belongs and asks nothing of existing code.

The names, types and access stay as they are, and each property keeps a setter, because a player stub assigns collectIp and the account code joins ptIp and ptServerIp into a string. Both forms compile unchanged against a property. What would not compile is passing one of them by ref or out; I know of no such use, but a search is worth doing. Assignment stores the value directly and never consults GameMain, so a tool can set collectIp without GameMain being ready, and the assigned value is what later reads return.

Moving to a separate first read per address opens one gap that the present code does not have. Today the three initializers run together, so they normally see the same flags. If each property looked at the flags on its own, ptIp could be read under one setting and collectIp under another, mixing two sets. I therefore settle the group once, in a private field, at whichever address is read first, and let a shared PickAddress return the matching entry for each property. That also removes the nested conditional that is written out three times, while the order of precedence stays the same: isUsingHK is checked first, and isUsingRENLEVEL only matters when it is false.

Reading an address while GameMain.Instance is null still fails, and I want it to. The difference is that it fails with a plain NullReferenceException at the read that really needs GameMain, and nothing is stored beforehand: the group stays None and the backing field stays null, so the next read tries again. One small corner changes as well. Since null in the backing field means not chosen yet, assigning null to an address makes the next read pick by the flags, where today it would return null. A null host is hardly useful to a connection, so I accept that.

The comment on ptIp has to change, because its rule about GameMain being ready before the first touch stops being true. The comments on the other two addresses remain correct, as they only say the choice follows that of ptIp. The class summary gains a line naming the three members that do depend on GameMain, so the remaining constraint is easy to find.

Tests should pin down that AudioVolume reads as 0.3f while GameMain.Instance is null, that an address read in that state throws and then succeeds once GameMain exists, and that each flag combination yields the right entry in all three lists. With isUsingHK false and isUsingRENLEVEL true, that is the middle address each time. Another case should read ptIp, flip a flag and check that collectIp still comes from the same group. Since the chosen group is static state, such cases probably need a fresh process or a reset through reflection between them.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// 管理工程内的常量、枚举、数据等
+/// ptIp、ptServerIp、collectIp 在首次读取时才访问 GameMain，其余成员不依赖 GameMain
 /// </summary>
 public class AppConst
 {
@@ -16,23 +17,39 @@
 	public static bool DebugSceneMode = false;//调试场景开关
 
 	/// <summary>
-	/// Static initializers read GameMain.Instance, so GameMain must be ready before AppConst is
-	/// first touched; the flags pick one of three addresses.
+	/// The flags on GameMain pick one of three addresses when an address is first read, so GameMain
+	/// must be ready by then, but not before the other members are used. An assigned value is
+	/// returned as it is, without asking GameMain.
 	/// </summary>
-	public static string ptIp = GameMain.Instance.isUsingHK?"203.0.113.10":GameMain.Instance.isUsingRENLEVEL?"203.0.113.11":"203.0.113.12";
+	public static string ptIp
+	{
+		get { return _ptIp ?? (_ptIp = PickAddress("203.0.113.10", "203.0.113.11", "203.0.113.12")); }
+		set { _ptIp = value; }
+	}
+	private static string _ptIp;
 	public static int ptPort = 2016;//2016
 
 	/// <summary>
 	/// Same choice of address as ptIp; only the port differs (2017 for the server list, 2016 for
 	/// ptPort).
 	/// </summary>
-	public static string ptServerIp = GameMain.Instance.isUsingHK?"203.0.113.10":GameMain.Instance.isUsingRENLEVEL?"203.0.113.11":"203.0.113.12";
+	public static string ptServerIp
+	{
+		get { return _ptServerIp ?? (_ptServerIp = PickAddress("203.0.113.10", "203.0.113.11", "203.0.113.12")); }
+		set { _ptServerIp = value; }
+	}
+	private static string _ptServerIp;
 	public static int ptServerListPort = 2017;
 
 	/// <summary>
 	/// The activation report's host (GameStateManager), chosen by the same flags as ptIp.
 	/// </summary>
-	public static string collectIp = GameMain.Instance.isUsingHK?"203.0.113.3":GameMain.Instance.isUsingRENLEVEL?"203.0.113.2":"203.0.113.1";
+	public static string collectIp
+	{
+		get { return _collectIp ?? (_collectIp = PickAddress("203.0.113.3", "203.0.113.2", "203.0.113.1")); }
+		set { _collectIp = value; }
+	}
+	private static string _collectIp;
 
 	public static bool isTestGM = false; //true 表示不弹激活码对话框 直接可以使用 GM 临时功能
 
@@ -40,6 +57,30 @@
 	// 聊天服务器
 	public static string chatIp = "203.0.113.13";
 	public static int chatPort = 0;
+
+	//首次读取服务器地址时确定，之后不再变化
+	private static AddressGroup addressGroup = AddressGroup.None;
+
+	/// <summary>
+	/// Returns the address that belongs to the group chosen by the GameMain flags. The group is
+	/// settled once, so the server addresses never mix groups if a flag changes between reads.
+	/// </summary>
+	private static string PickAddress(string hk, string renLevel, string normal)
+	{
+		if (addressGroup == AddressGroup.None)
+		{
+			addressGroup = GameMain.Instance.isUsingHK ? AddressGroup.HK
+				: GameMain.Instance.isUsingRENLEVEL ? AddressGroup.RenLevel
+				: AddressGroup.Normal;
+		}
+
+		switch (addressGroup)
+		{
+			case AddressGroup.HK: return hk;
+			case AddressGroup.RenLevel: return renLevel;
+			default: return normal;
+		}
+	}
 
     //音乐音效
     public static float AudioVolume = 0.3f;
@@ -94,4 +135,13 @@
         DragHero = 1,       //2000起
     }
 
+    //服务器地址分组
+    private enum AddressGroup
+    {
+        None = 0,       //尚未确定
+        HK = 1,
+        RenLevel = 2,
+        Normal = 3,
+    }
+
 }
